When a gun is put away, parts of it can stay behind. Hiding the current weapon switches off only the gun itself, so a separate switch-pair object shown for that slot stays in view. Hiding or changing weapons while aiming also never tells the old gun to take its optics down. Putting a gun away should clear everything shown for it, whether the weapon is hidden, swapped or no longer owned. Reselecting the same owned gun while aiming should not drop the scope.

Selecting a slot shows two kinds of thing: the gun held in the slot's weapon field, and whatever primaryWeapon or secondaryWeapon a SwitchWeapons entry ties to that slot. HideCurrentWeapon undoes only the first. If the pair object is the gun's own GameObject this goes unnoticed, but the fields are separate and nothing forces them to match. When the slot has no UniversalGun, HideCurrentWeapon does nothing at all, even if a pair object is on screen.

The optics have a similar gap. Update calls ShowOptics or HideOptics only on the current slot's gun, and only while that gun is active in the hierarchy. Once SelectCurrentWeapon or HideCurrentWeapon deactivates a gun, Update no longer reaches it, so a gun that last got ShowOptics gets no matching HideOptics from here. Whether something inside UniversalGun cleans up on disable still has to be checked, but this component raises the optics and should be the one to lower them.

The tempting fix is to call HideOptics on every gun as it is deactivated. I avoid that because a selection may run very early, when some guns have probably not finished their own setup, and HideOptics might then touch things that are not ready. Instead I remember the gun whose optics Update last raised, in scoped, and lower only that one. It has already been through ShowOptics, and Update calls HideOptics on every frame without aiming, so a repeated call is ordinary use. The lowering happens before any SetActive(false), so the gun is normally still active when it hears it.

For the pair objects I move the loop into ShowPairs, which takes the slot and whether to show it. SelectCurrentWeapon passes the slot's hasWeapon, which gives the same conditions as now, and HideCurrentWeapon passes false, which turns every pair object off. Take a slot 1 with a pair entry whose primaryIndex is 1 and whose primaryWeapon is a separate object. Today HideCurrentWeapon deactivates the gun and leaves primaryWeapon active; with the new code both go inactive, and SelectCurrentWeapon(1) brings both back if the slot is owned.

For the optics, suppose the player aims with slot 0 and SelectCurrentWeapon(2) arrives. Today gun 0 is simply deactivated. With the new code scoped is gun 0, which differs from slot 2's gun, so gun 0 gets HideOptics first and scoped becomes null; if the player is still aiming, Update then raises the optics of gun 2. Calling SelectCurrentWeapon(0) while aiming with an owned slot 0 must not blink the scope, so the optics stay up when the gun is the same and still owned. If slot 0 has just been lost, hasWeapon is false and they come down. An out-of-range slot still returns before any of this.

One thing to confirm is that whoever hides the weapon brings it back through SelectCurrentWeapon; reactivating the gun object directly would now leave its pair object hidden. The method names and signatures stay as they are, so the component is still added and referenced the same way. Tests should pin down that hiding clears a distinct pair object, including when the slot's gun is null, that a swap while aiming sends HideOptics to the old gun before it goes inactive, and that reselecting the same owned gun sends none.

@@ -5,6 +5,8 @@
 [Serializable]
 public class PlayerWeapons : MonoBehaviour {
 	Player player;
+	// The gun whose optics Update last raised, or null when they are down.
+	UniversalGun scoped;
 
 	Player P { get { if (player == null) player = transform.root.GetComponent<Player>(); return player; } }
 
@@ -16,7 +18,9 @@
 		UniversalGun gun = P.weapons[P.currentWeapon].weapon;
 		if (gun == null || !gun.gameObject.activeInHierarchy) return;
 		if (Input.GetButtonDown("Reload")) gun.StartCoroutine(gun.Reload());
-		if (P.tpsCam != null ? TPSCamera.downSight : FPSCamera.downSight) gun.ShowOptics(); else gun.HideOptics();
+		bool aiming = P.tpsCam != null ? TPSCamera.downSight : FPSCamera.downSight;
+		if (aiming) gun.ShowOptics(); else gun.HideOptics();
+		scoped = aiming ? gun : null;
 	}
 
 	// Guns (and switch-pair objects) of other slots are hidden; the slot's are shown only when the player owns it.
@@ -24,16 +28,33 @@
 		Weapons[] w = P.weapons;
 		if (slot < 0 || slot >= w.Length) return;
 		P.currentWeapon = slot;
+		// Before the guns go inactive; the scope stays up when the same owned gun is selected again.
+		if (scoped != w[slot].weapon || !w[slot].hasWeapon) LowerOptics();
 		for (int i = 0; i < w.Length; i++) if (w[i].weapon != null && i != slot) w[i].weapon.gameObject.SetActive(false);
-		foreach (SwitchWeapons sw in P.switchWeapons) {
-			if (sw.primaryWeapon != null) sw.primaryWeapon.SetActive(sw.primaryIndex == slot && w[slot].hasWeapon);
-			if (sw.secondaryWeapon != null) sw.secondaryWeapon.SetActive(sw.secondaryIndex == slot && w[slot].hasWeapon);
-		}
+		ShowPairs(slot, w[slot].hasWeapon);
 		if (w[slot].weapon != null) w[slot].weapon.gameObject.SetActive(w[slot].hasWeapon);
 		P.BroadcastMessage("WeaponChanged", SendMessageOptions.DontRequireReceiver);
 	}
 
+	// Hides every switch-pair object except the slot's, and the slot's too unless show is set.
+	void ShowPairs(int slot, bool show) {
+		foreach (SwitchWeapons sw in P.switchWeapons) {
+			if (sw.primaryWeapon != null) sw.primaryWeapon.SetActive(show && sw.primaryIndex == slot);
+			if (sw.secondaryWeapon != null) sw.secondaryWeapon.SetActive(show && sw.secondaryIndex == slot);
+		}
+	}
+
+	// Update only reaches the active gun, so a gun about to be hidden has its optics taken down here.
+	void LowerOptics() {
+		if (scoped == null) return;
+		scoped.HideOptics();
+		scoped = null;
+	}
+
+	// Puts away all that the slot shows: the optics, the switch-pair objects and the gun.
 	public virtual void HideCurrentWeapon() {
+		LowerOptics();
+		ShowPairs(P.currentWeapon, false);
 		UniversalGun gun = P.weapons[P.currentWeapon].weapon;
 		if (gun != null) gun.gameObject.SetActive(false);
 	}
